The thirty custom field slots can only be reached by writing out a property name such as FieldName7 or FieldValue7. Code that holds the slot number in a variable has to spell out a branch for every slot, which is long and easy to get wrong. We want to read and set a slot's name and its value by slot number, using the same 1 to 30 numbering as the properties, with a clear error for a number outside that range. The existing properties and the serialized form must stay as they are.

The class holds thirty pairs of string properties, and the only link between a name and its value is the number at the end of the property name. The comment on the first slot says so outright: there is no indexer or array, so the seventh pair is reached only through FieldName7 and FieldValue7. That is fine when the slot is known while the code is being written, and awkward as soon as the slot is a loop counter or a number taken from input.

The cost lands on callers. I know that the custom field builder tests a zero-based counter and picks the property by hand, for instance taking FieldName11 when the counter is 10. Each such chain is a private copy of the slot layout, and one wrong digit in it compiles without complaint. The knowledge of which number belongs to which property belongs in this class, so this is where I put it.

I give the class four methods, GetFieldName, GetFieldValue, SetFieldName and SetFieldValue, each taking a slot number, plus a public constant SlotCount so a loop has a bound to use. Names and values get separate setters because the class comment says a name comes from a "-Header" mapping line. The two halves of a slot therefore probably arrive at different moments, and a single setter taking both would push callers into reading one half back just to write the other.

The obvious alternative is to store two arrays and let the sixty properties read from them. I reject that because the class is marked Serializable and its backing fields are what gets serialized. Swapping sixty string fields for two arrays changes that layout, and data saved earlier might no longer load. Leaving every auto-property as it is keeps the instance fields the same, and the new lookup tables are static, so they stay out of the serialized state.

A second alternative is a switch in each method. It would be checked by the compiler, but four switches of thirty cases recreate inside the class the very repetition I want to get rid of. Instead I look the properties up once by reflection, joining the prefix "FieldName" or "FieldValue" with the slot number, and keep the resulting PropertyInfo objects in two static arrays. The lookup happens once per type, and each later call costs one reflective get or set. That is slower than a direct property access, but it should be acceptable for filling and reading a record.

I also prefer methods to an indexer or a new public property. The entity sits in a mapping namespace, and other code may walk its public properties, though that still has to be checked. An indexer shows up in such a walk as an extra property that needs an argument. Methods and a constant do not appear among the properties at all, so a walk of that kind finds the same sixty as before.

Slot numbers start at 1, to match the property names. The arrays start at 0, so the shift by one happens in the shared helper and where the tables are filled, and nowhere else. A caller with a zero-based counter has to pass the counter plus one. If it forgets, its first call passes 0 and fails at once with an ArgumentOutOfRangeException that names the slot argument and states the valid range. Returning null for a bad number would be worse, because null already means an unset slot.

Take a record where FieldName7 is "Region" and FieldValue7 is "North", and a variable slot holding 7. Under the present lines nothing accepts that variable, so the caller must branch its way to FieldName7. With the new methods, GetFieldName(slot) reads entry 6 of the name table, which is the FieldName7 property, and returns "Region", while GetFieldValue(slot) returns "North". Passing 30 reads entry 29 and reaches the last pair, and passing 31 throws.

The new methods go through the properties themselves, so both routes always see the same data: after SetFieldValue(7, "South"), FieldValue7 is "South". Setting null is allowed, just as it is on the properties, and setting a name leaves the value of that slot alone. Three comments need attention. The header claims there is no logic, the first slot's comment says there is only one way in, and the note on slot 30 should say what happens to a higher number.

The weak point of reflection is that a misspelt or renamed property is only noticed at run time. A test should therefore loop from 1 to SlotCount, set a distinct name and value through the methods, and compare them with the properties read directly, at least for slots 1, 10 and 30. It should also write through a property and read through a method, confirm that a fresh object gives null for every slot, and check that 0 and 31 throw from all four methods.

@@ -1,23 +1,33 @@
 /*
- * A plain data holder with no logic. All sixty properties are independent auto-properties that
- * stay null until set. The [Serializable] attribute lets the object's backing fields be serialized
+ * A data holder whose only logic is to reach a slot by its number. All sixty properties are
+ * independent auto-properties that stay null until set. The static lookup tables are not part of
+ * the serialized state. The [Serializable] attribute lets the object's backing fields be serialized
  * along with it. Nothing here checks that a slot's name and value are both set, so a reader of a
  * slot must handle one being null while the other is not.
  */
 using System;
+using System.Reflection;
 
 namespace Dalteren.Mapping
 {
     /// <summary>
     /// The 30 custom field slots of a record: FieldNameN holds the field's name (set from a "-Header"
-    /// mapping line) and FieldValueN its value.
+    /// mapping line) and FieldValueN its value. A slot can also be reached by its number N.
     /// </summary>
     [Serializable]
     public class CustomFieldsEntity
     {
         /// <summary>
-        /// Slots are addressed only by the number in the property name. There is no indexer or
-        /// array, so the seventh pair is reached only through FieldName7 and FieldValue7 by name.
+        /// The number of slots. Slot numbers run from 1 to this value, as in the property names.
+        /// </summary>
+        public const int SlotCount = 30;
+
+        private static readonly PropertyInfo[] NameProperties = FindSlotProperties("FieldName");
+        private static readonly PropertyInfo[] ValueProperties = FindSlotProperties("FieldValue");
+
+        /// <summary>
+        /// The number in the property name is the slot number. The seventh pair is FieldName7 and
+        /// FieldValue7, or GetFieldName(7) and GetFieldValue(7) when the number is in a variable.
         /// </summary>
         public string FieldName1 { get; set; }
         /// <summary>
@@ -83,9 +93,55 @@
         public string FieldValue29 { get; set; }
         /// <summary>
         /// Slot 30 is the last one. A record with more than thirty custom fields has no place in
-        /// this class for the rest.
+        /// this class for the rest, and the slot methods below reject a higher number.
         /// </summary>
         public string FieldName30 { get; set; }
         public string FieldValue30 { get; set; }
+
+        /// <summary>
+        /// Returns the name held in the given slot, or null when it is not set. Like the other slot
+        /// methods, it throws ArgumentOutOfRangeException for a number outside 1 to SlotCount.
+        /// </summary>
+        public string GetFieldName(int slot)
+        {
+            return (string)GetSlotProperty(NameProperties, slot).GetValue(this, null);
+        }
+
+        public string GetFieldValue(int slot)
+        {
+            return (string)GetSlotProperty(ValueProperties, slot).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Sets the name of the given slot. The value of the slot is left as it is.
+        /// </summary>
+        public void SetFieldName(int slot, string name)
+        {
+            GetSlotProperty(NameProperties, slot).SetValue(this, name, null);
+        }
+
+        public void SetFieldValue(int slot, string value)
+        {
+            GetSlotProperty(ValueProperties, slot).SetValue(this, value, null);
+        }
+
+        private static PropertyInfo GetSlotProperty(PropertyInfo[] properties, int slot)
+        {
+            if (slot < 1 || slot > SlotCount)
+            {
+                throw new ArgumentOutOfRangeException("slot", slot, "The slot number must be from 1 to " + SlotCount + ".");
+            }
+            return properties[slot - 1];
+        }
+
+        private static PropertyInfo[] FindSlotProperties(string prefix)
+        {
+            PropertyInfo[] properties = new PropertyInfo[SlotCount];
+            for (int slot = 1; slot <= SlotCount; slot++)
+            {
+                properties[slot - 1] = typeof(CustomFieldsEntity).GetProperty(prefix + slot);
+            }
+            return properties;
+        }
     }
 }
